The workcenter journal list shows every entry at once, open and closed mixed together. On a device where the list only scrolls, the operator often cannot find the open entries that still need work without paging past every closed one. The screen should let the user switch, from a button with its own hotkey, between all entries, only open entries and only closed entries. Switching must not reload the data, must survive the list being refreshed, and must leave the items handed to the screen filled in exactly as today.

Today SetListDataSource walks the caller's list, fills UIEmployeeName, UIWorkCenterName and UIState on every item, and binds the same list to DataItems. UIState already separates the two kinds of entry: an item with IsClosed true shows L.Closed, and every other item shows L.Open. The repeater shows everything it is given, though, and the screen offers no way to narrow it. The four buttons along the bottom, Back (Escape), New (F1), Modify / View (F2) and Close (F3), all pass their clicks to the events object. Nothing lets the user pick a subset of rows.

The data the filter needs is already on each item, in IsClosed, and the labels it needs are already in use, L.Open and L.Closed. The filter is therefore a purely visual concern of this screen. I keep it here rather than pushing it into the events object. Adding a call to IWCJListEvents would change an interface that lives in the application logic and is implemented elsewhere. It would also make the events object rebuild the list just to hide some rows, when the screen already holds every item it needs.

The state is a small private enum with three values, All, Open and Closed, plus a field for the current value that starts at All. Starting at All means a screen that nobody touches behaves exactly as it does now. Next to it I keep a reference to the full list that SetListDataSource last received. That lets the filter be changed later without asking the events object for the items again.

SetListDataSource still fills the display fields on every item of the caller's list, not only on the ones that will be shown. That keeps the promise in the existing comment that the caller's items are changed in place. It also means an item that becomes visible after a filter change already has its UIState and names. The null behaviour stays as it is, because the foreach still runs first and throws on a null list. After the loop the method stores the list and hands binding to a shared helper.

That helper is the heart of the change. When the filter is All, it binds the stored list itself, the same reference as today, so the repeater sees the same object as before the feature existed. Otherwise it builds a new List<WCJItem> of the matching items and binds that. A separate predicate decides a match: not IsClosed for Open, IsClosed for Closed, and true for anything else. An empty result binds an empty repeater, just as an empty input list does now. If no list has been stored yet, because the user presses the filter button before the events object has sent data, the helper returns and binds nothing. The repeater then keeps its designer DataSource of null.

The new button follows the same pattern as the others. It is a BxButton field, created in InitializeComponent and configured in the designer style with Anchor, CustomEventHandler, CustomValue, HotKey, IsCustomControl, Location, Margin, Name, Size, TabIndex, Text and Click. It is added to Controls alongside the rest. F1 to F3 and Escape are taken, so it gets F4. Its designer Text is "All". The click handler cycles All, Open, Closed and back to All, updates the button text, and rebinds.

For the button text I reuse L.Open and L.Closed for the two filtered states, so the button reads the same words the rows show in the state column. For the unfiltered state I keep whatever text the button holds right after InitializeComponent. The constructor stores it before fetching the events object. That way the label for All comes from the same source as every other button caption, rather than a literal scattered in code.

There is one consequence I have to handle. The focused row may disappear when the filter narrows the list, and the events object probably keeps its own idea of the selected item for Modify / View and double-click. The click handler therefore calls OnSelectedItemChanged with DataItems.FocusedItem as WCJItem after rebinding. If the repeater also raises FocusedChanged on rebinding, the events object hears the same item twice, which is harmless. If it does not, this call keeps the events object from acting on a row the user can no longer see. I deliberately do not add this call to SetListDataSource. That path is driven by the events object itself, and I do not want to change what it hears today.

Making room for a fifth button is the other piece. The four existing buttons are 200 wide at x 16, 232, 448 and 664 on an 889 wide screen. Five of them at that width do not fit, so every button becomes 164 wide with a gap of 8. That puts Back at 16, New at 188, Modify at 360, the filter at 532 and Close at 704, ending at 868. The heights, the 430 row and the anchors stay as they are. Close stays last, so HideCloseButton still only removes the rightmost button and leaves no hole between the others. Tab order follows the layout: the filter takes TabIndex 5 and Close moves to 6.

I also weighed the SortingMethods and SelectedSortingMethod properties on the repeater, which are null today. Their types and meaning are defined in the framework, and I would have to guess at them. The state filter needs nothing beyond what this screen already calls.

Take an example. The events object passes three items: A open, B closed and C open. Under the present lines all three are bound, A and C show L.Open and B shows L.Closed. Under the new lines with the filter untouched, the same list object is bound and the result is identical. After one press of F4 the button reads L.Open and the repeater holds a new list of A and C. After a second press it reads L.Closed and holds only B. After a third it returns to the stored text and rebinds the original list of three.

Suppose the user presses F4 once to show open entries and then opens an entry with Modify / View. On return, the events object probably calls SetListDataSource again with a fresh list on activation. The filter state is still Open, so the fresh list is filled in full, stored, and shown narrowed to its open items. The button still reads L.Open. The user's choice survives the refresh without the events object knowing about it.

A test should pin down several things. With the filter at All, the bound DataSource is the very list passed in. Open and Closed bind only the matching items, while every item of the passed list still has UIState, UIEmployeeName and UIWorkCenterName filled. Three presses return the filter to All with the original button text. Pressing the button before any data arrives leaves DataSource null and throws nothing. A null list passed to SetListDataSource still throws. Each press reports the focused item to OnSelectedItemChanged. The button captions, hotkeys and click wiring of the existing buttons stay unchanged apart from their size and position.

@@ -36,6 +36,7 @@
         private BxDataRepeaterValueElement bxDataRepeaterValueElement3;
         private BxDataRepeaterValueElement bxDataRepeaterValueElement2;
         private BxButton ButtonClose;
+        private BxButton ButtonFilter;
         private BxDataRepeaterValueElement bxDataRepeaterValueElement1;
         private BxDataRepeaterValueElement bxDataRepeaterValueElement8;
         private BxDataRepeaterHeader DataItemsHeader;
@@ -48,9 +49,28 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Which entries the list shows, chosen by the filter button.
+        /// </summary>
+        private enum StateFilter
+        {
+            All,
+            Open,
+            Closed
+        }
+
+        // The full list last passed to SetListDataSource; the filter picks its items from it.
+        private List<WCJItem> allItems;
+        private StateFilter stateFilter = StateFilter.All;
+        // The filter button text for the unfiltered view, taken from the designer.
+        private string stateFilterAllText;
+
         public WCJListScreen()
         {
             InitializeComponent();
+            // The filter button starts on the unfiltered view; its designer text is kept so the
+            // button can return to it after cycling through the states.
+            this.stateFilterAllText = this.ButtonFilter.Text;
             // The events object receives this screen, so InitializeComponent must run first and
             // the controls must already exist.
             this.ScreenEvents = PeltaLio.AppLogic.Me.GetWCJListEvents(this);
@@ -102,8 +122,8 @@
 
         public void SetListDataSource(List<WCJItem> dataSource)
         {
-            // The caller's items are changed in place. An empty list binds an empty repeater, and
-            // a null list throws here.
+            // The caller's items are changed in place, all of them, whatever the state filter
+            // shows. An empty list binds an empty repeater, and a null list throws here.
             foreach (var item in dataSource)
             {
                 // Builds the name from the "NameFormatUniversal" text with the first and last
@@ -113,9 +133,66 @@
                 // An item with IsClosed true shows L.Closed, and any other item shows L.Open.
                 item.UIState = item.IsClosed ? L.Closed : L.Open;
             }
-            // Binding comes after the loop, so the value elements for UIEmployeeName,
-            // UIWorkCenterName and UIState read the filled values.
-            this.DataItems.DataSource = dataSource;
+            // The full list is kept so the state filter can be changed later without asking the
+            // events object for the items again. Binding comes after the loop, so the value
+            // elements for UIEmployeeName, UIWorkCenterName and UIState read the filled values.
+            this.allItems = dataSource;
+            this.BindFilteredItems();
+        }
+
+        #endregion
+        #region Methods: State Filter
+
+        private void BindFilteredItems()
+        {
+            // Before the first SetListDataSource call there is nothing to filter.
+            if (this.allItems == null)
+                return;
+
+            // The unfiltered view binds the caller's own list, as before the filter existed.
+            if (this.stateFilter == StateFilter.All)
+            {
+                this.DataItems.DataSource = this.allItems;
+                return;
+            }
+
+            var filteredItems = new List<WCJItem>();
+            foreach (var item in this.allItems)
+            {
+                if (this.MatchesStateFilter(item))
+                    filteredItems.Add(item);
+            }
+            this.DataItems.DataSource = filteredItems;
+        }
+
+        private bool MatchesStateFilter(WCJItem item)
+        {
+            switch (this.stateFilter)
+            {
+                case StateFilter.Open:
+                    return !item.IsClosed;
+                case StateFilter.Closed:
+                    return item.IsClosed;
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateFilterButtonText()
+        {
+            // The filtered states use the same texts the rows show in their state column.
+            switch (this.stateFilter)
+            {
+                case StateFilter.Open:
+                    this.ButtonFilter.Text = L.Open;
+                    break;
+                case StateFilter.Closed:
+                    this.ButtonFilter.Text = L.Closed;
+                    break;
+                default:
+                    this.ButtonFilter.Text = this.stateFilterAllText;
+                    break;
+            }
         }
 
         #endregion
@@ -146,6 +223,29 @@
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             this.ScreenEvents.OnClosePressed();
+        }
+
+        private void ButtonFilter_Click(object sender, EventArgs e)
+        {
+            // Each press moves on to the next view: all entries, open entries, closed entries,
+            // then all entries again.
+            switch (this.stateFilter)
+            {
+                case StateFilter.All:
+                    this.stateFilter = StateFilter.Open;
+                    break;
+                case StateFilter.Open:
+                    this.stateFilter = StateFilter.Closed;
+                    break;
+                default:
+                    this.stateFilter = StateFilter.All;
+                    break;
+            }
+            this.UpdateFilterButtonText();
+            this.BindFilteredItems();
+            // The focused item may have been filtered out, so the events object is told which
+            // item is focused after rebinding.
+            this.ScreenEvents.OnSelectedItemChanged(this.DataItems.FocusedItem as WCJItem);
         }
 
         private void DataItems_DoubleClick(object sender, EventArgs e)
@@ -192,6 +292,7 @@
             this.bxDataRepeaterValueElement3 = new BxDataRepeaterValueElement();
             this.bxDataRepeaterValueElement2 = new BxDataRepeaterValueElement();
             this.ButtonClose = new BxButton();
+            this.ButtonFilter = new BxButton();
             this.PanelVisualizer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -252,10 +353,10 @@
             this.ButtonModify.CustomValue = null;
             this.ButtonModify.HotKey = System.Windows.Forms.Keys.F2;
             this.ButtonModify.IsCustomControl = false;
-            this.ButtonModify.Location = new System.Drawing.Point(448, 430);
+            this.ButtonModify.Location = new System.Drawing.Point(360, 430);
             this.ButtonModify.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
             this.ButtonModify.Name = "ButtonModify";
-            this.ButtonModify.Size = new System.Drawing.Size(200, 50);
+            this.ButtonModify.Size = new System.Drawing.Size(164, 50);
             this.ButtonModify.TabIndex = 4;
             this.ButtonModify.Text = "Modify / View";
             this.ButtonModify.Click += new System.EventHandler(this.ButtonModify_Click);
@@ -270,7 +371,7 @@
             this.ButtonBack.Location = new System.Drawing.Point(16, 430);
             this.ButtonBack.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
             this.ButtonBack.Name = "ButtonBack";
-            this.ButtonBack.Size = new System.Drawing.Size(200, 50);
+            this.ButtonBack.Size = new System.Drawing.Size(164, 50);
             this.ButtonBack.TabIndex = 2;
             this.ButtonBack.Text = "Back";
             this.ButtonBack.Click += new System.EventHandler(this.ButtonBack_Click);
@@ -282,13 +383,28 @@
             this.ButtonNew.CustomValue = null;
             this.ButtonNew.HotKey = System.Windows.Forms.Keys.F1;
             this.ButtonNew.IsCustomControl = false;
-            this.ButtonNew.Location = new System.Drawing.Point(232, 430);
+            this.ButtonNew.Location = new System.Drawing.Point(188, 430);
             this.ButtonNew.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
             this.ButtonNew.Name = "ButtonNew";
-            this.ButtonNew.Size = new System.Drawing.Size(200, 50);
+            this.ButtonNew.Size = new System.Drawing.Size(164, 50);
             this.ButtonNew.TabIndex = 3;
             this.ButtonNew.Text = "New";
             this.ButtonNew.Click += new System.EventHandler(this.ButtonNew_Click);
+            // 
+            // ButtonFilter
+            // 
+            this.ButtonFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.ButtonFilter.CustomEventHandler = null;
+            this.ButtonFilter.CustomValue = null;
+            this.ButtonFilter.HotKey = System.Windows.Forms.Keys.F4;
+            this.ButtonFilter.IsCustomControl = false;
+            this.ButtonFilter.Location = new System.Drawing.Point(532, 430);
+            this.ButtonFilter.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
+            this.ButtonFilter.Name = "ButtonFilter";
+            this.ButtonFilter.Size = new System.Drawing.Size(164, 50);
+            this.ButtonFilter.TabIndex = 5;
+            this.ButtonFilter.Text = "All";
+            this.ButtonFilter.Click += new System.EventHandler(this.ButtonFilter_Click);
             // 
             // PanelVisualizer
             // 
@@ -411,11 +527,11 @@
             this.ButtonClose.CustomValue = null;
             this.ButtonClose.HotKey = System.Windows.Forms.Keys.F3;
             this.ButtonClose.IsCustomControl = false;
-            this.ButtonClose.Location = new System.Drawing.Point(664, 430);
+            this.ButtonClose.Location = new System.Drawing.Point(704, 430);
             this.ButtonClose.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
             this.ButtonClose.Name = "ButtonClose";
-            this.ButtonClose.Size = new System.Drawing.Size(200, 50);
-            this.ButtonClose.TabIndex = 5;
+            this.ButtonClose.Size = new System.Drawing.Size(164, 50);
+            this.ButtonClose.TabIndex = 6;
             this.ButtonClose.Text = "Close";
             this.ButtonClose.Click += new System.EventHandler(this.ButtonClose_Click);
             // 
@@ -426,6 +542,7 @@
             this.Caption = "Workcenter Journal List";
             this.Controls.Add(this.DataItemsHeader);
             this.Controls.Add(this.ButtonClose);
+            this.Controls.Add(this.ButtonFilter);
             this.Controls.Add(this.PanelVisualizer);
             this.Controls.Add(this.ButtonModify);
             this.Controls.Add(this.ButtonBack);
